Saving a scenario wipes its folder before anything new is written, so the last good version is gone the moment a save starts, and a save that fails halfway leaves only fragments. Authors need one step back. Keep the version each save replaces, tell callers whether one exists, and let them bring it back as a freshly loaded scenario, with a second use undoing the first. If a save fails, the replaced version should return to its place. Renaming and deleting a scenario should carry or remove the kept version too. Autosave, temporary and tester copies need none.

Save currently checks whether the scenario folder exists, deletes it recursively, and only then creates an empty folder to write into. The rebuild itself is sensible, because files of labs that are now switched off must disappear. The trouble is the order: the old version is destroyed before the new one exists, and nothing else holds a copy of it.

Two needs follow from that. The first is an author who saves something they regret and wants to go back. The second is a save that throws after the delete: the catch block sets an error message, logs and returns false, but the folder by then holds only whatever was written before the exception. The message asks the author to try again, yet if memory is lost in the meantime there is no intact version to return to.

I replace the delete with a move. When the folder exists and its name is an ordinary one, KeepPreviousSave removes any older kept copy and moves the folder to a sibling root, and Save then carries on into an empty folder exactly as it does now. A move inside the same files directory is a rename, so it costs little time, and the writing code sees the same starting state as after a delete. The price is disk space: each scenario can occupy roughly twice what it does today.

The kept copies live under previous_scenarios rather than inside scenarios. A backup folder beside the real ones would be tempting, but I know that the account code passes entries from an array of paths to Load one after another, and those probably come from listing the scenarios root. A copy placed there could turn up as an extra scenario, or be zipped and uploaded. A separate root avoids that without asking any other file to filter names.

Consider a scenario named abc saved with the title One and then again with the title Two. Under the present lines the second save deletes the folder holding One, and only Two is left on disk. Under the new lines scenarios/abc holds Two and previous_scenarios/abc holds One. A third save with the title Three drops One and keeps Two, so there is always exactly one step back and never a growing history.

Restoring swaps the two folders instead of overwriting the current one. In the example after the second save, RestorePreviousSave puts One in scenarios/abc and Two in previous_scenarios/abc, and calling it again reverses that. The swap needs a third location for a moment, and I use TEMPORARY_FILENAME under the new root. For that reason this name is excluded from keeping a previous save, together with the autosave and tester names, which stand for throwaway copies.

The restored version comes back as a new CustomScenario rather than being loaded into the current object. LoadFull leaves a lab untouched when its file is missing, so reusing the object would let a lab that was switched on later survive into the older version. A fresh instance starts with null labs and avoids having to tear the old ones down. The caller has to make the returned object the current scenario, and I state in the comment that unsaved changes in the old object are not part of the swap.

One piece of the older version should not come back: its server id. If a scenario is published and then saved, the kept copy may still carry publish_id 0. Loading it as it stands would make a published scenario look unpublished, so the current uniqId is carried over when both versions share a family id. With a current id of 42 and a kept id of 0, the restored object has 42 and is marked dirty, since its publish.txt still says 0 until the next save. The family check keeps the id from landing on an unrelated scenario that was saved over under the same name.

Failure handling in Save hangs on a local flag that is set only after the move has succeeded. If the move itself throws, the original folder is still in place and must not be deleted, so the flag stays false and nothing is put back. If a later step throws, the partial folder is deleted and the kept copy returns to scenarios/abc. That uses up the kept copy, and the one before it was already dropped, so after a failed save there is no earlier version to restore. I accept this because the intact version is back where it belongs.

I considered promoting the set-aside copy only after a successful save, which would preserve the older one through a failure. That would leave the good version under a temporary name if the process died mid-save. With the direct move it already sits under its own name and can be restored on the next start, which I value more. The putting-back step catches its own exceptions, so Save still answers with false instead of throwing from the catch block. A first save that fails has nothing to put back and leaves its fragments as it does today.

RestorePreviousSave has its own failure path. If the swap succeeds but the older files cannot be imported, it swaps back, logs and returns null, so the disk ends as it began. Every move in the swap is conditional on its source existing, which covers a missing current folder in both directions. The narrow gap is a move failing between the first and second rename, which leaves the current copy at the temporary location; on a single directory tree I consider that unlikely enough not to add more machinery.

The kept copy also has to follow the scenario's name. SetFilename moves the folder when a rename is requested, so it now discards the kept copy under the new name and moves the one under the old name. Without the discard, a scenario renamed onto an existing name could restore the replaced scenario's older version. Passing false still touches no folder. Delete and DeleteScenario both remove the kept copy, because a later scenario with the same name should not inherit it. The deletion helper ignores an empty name, so it can never remove the whole new root.

Existing callers keep their signatures. What they can notice is that a failed save now leaves the earlier version in the folder, and that the extra root appears in storage. The file contents and the zip path are untouched. A screen offering the restore still has to be built, and whoever builds it should check how an existing autosave interacts with it, since restoring does not clear one.

Tests should pin the One and Two example through two restores, and check that a scenario saved once reports no previous save. Another should make an export throw on the second save and verify that the folder holds the first version and that Save returns false. I would also cover renaming with a kept copy on both names, deleting and recreating under the same name, saving under the autosave name, a lab enabled only in the newer version, and the carried server id with its dirty mark.

@@ -351,6 +351,13 @@
 			}
 
 			Directory.Move(GetScenarioLocalStoragePath() + oldFilename, GetScenarioLocalStoragePath() + metaData.filename);
+
+			// The previous save follows its scenario, and one left by a replaced scenario is dropped.
+			DeletePreviousSave(metaData.filename);
+			if (Directory.Exists(GetPreviousSavePath(oldFilename)))
+			{
+				Directory.Move(GetPreviousSavePath(oldFilename), GetPreviousSavePath(metaData.filename));
+			}
 		}
 	}
 	
@@ -653,11 +660,13 @@
 
 
 	/// <summary>
-	/// Recursively removes a scenario folder by name; unlike Delete, it leaves the zip file beside
-	/// the folder.
+	/// Recursively removes a scenario folder and its previous save by name; unlike Delete, it leaves
+	/// the zip file beside the folder.
 	/// </summary>
 	public static void DeleteScenario(string filename)
 	{
+		DeletePreviousSave(filename);
+
 		var path = GetDeviceStoragePath() + "/scenarios/" + filename;
 		if (Directory.Exists(path)) 
 		{
@@ -813,15 +822,158 @@
 	}
 	
 	
-	/// <summary>
-	/// Deletes and recreates this scenario's folder, then writes one file per non-null part, so the
-	/// files of labs now switched off disappear. title and description are copied into metaData
-	/// first so publish.txt matches scenarioData. If any step throws, it sets lastSaveErrorMessage
-	/// and returns false.
+	//-- PREVIOUS SAVE
+	/// <summary>
+	/// Returns where the previous save of a scenario is kept, without a trailing slash. The root
+	/// lies beside the scenarios folder, so kept copies are never mistaken for scenarios.
+	/// </summary>
+	private static string GetPreviousSavePath(string filename)
+	{
+		var previousRoot = GetDeviceStoragePath() + "/previous_scenarios/";
+		if (!Directory.Exists(previousRoot))
+		{
+			Directory.CreateDirectory(previousRoot);
+		}
+		return previousRoot + filename;
+	}
+
+
+	/// <summary>
+	/// Autosave, tester and temporary copies are throwaway, so no previous save is kept for them.
+	/// </summary>
+	private static bool KeepsPreviousSave(string filename)
+	{
+		return !string.IsNullOrEmpty(filename) && filename != AUTOSAVE_FILENAME && filename != TESTER_FILENAME && filename != TEMPORARY_FILENAME;
+	}
+
+
+	private static void DeletePreviousSave(string filename)
+	{
+		// An empty name would point at the root that holds every previous save.
+		if (!string.IsNullOrEmpty(filename) && Directory.Exists(GetPreviousSavePath(filename)))
+		{
+			Directory.Delete(GetPreviousSavePath(filename), true);
+		}
+	}
+
+
+	/// <summary>
+	/// Moves the scenario folder aside, replacing the copy kept by an earlier save.
+	/// </summary>
+	private void KeepPreviousSave()
+	{
+		DeletePreviousSave(metaData.filename);
+		Directory.Move(GetScenarioLocalStoragePath() + metaData.filename, GetPreviousSavePath(metaData.filename));
+	}
+
+
+	/// <summary>
+	/// Replaces a half-written scenario folder with the copy that KeepPreviousSave moved aside.
+	/// Exceptions are only logged, because Save calls this while it is already failing.
+	/// </summary>
+	private void PutBackPreviousSave()
+	{
+		try
+		{
+			var scenarioPath = GetScenarioLocalStoragePath() + metaData.filename;
+			if (Directory.Exists(scenarioPath))
+			{
+				Directory.Delete(scenarioPath, true);
+			}
+			Directory.Move(GetPreviousSavePath(metaData.filename), scenarioPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+
+
+	/// <summary>
+	/// Exchanges the scenario folder and its previous save; either one may be absent.
+	/// </summary>
+	private void SwapPreviousSave()
+	{
+		var scenarioPath = GetScenarioLocalStoragePath() + metaData.filename;
+		var previousPath = GetPreviousSavePath(metaData.filename);
+		var swapPath = GetPreviousSavePath(TEMPORARY_FILENAME);
+
+		DeletePreviousSave(TEMPORARY_FILENAME);
+		if (Directory.Exists(scenarioPath))
+		{
+			Directory.Move(scenarioPath, swapPath);
+		}
+		if (Directory.Exists(previousPath))
+		{
+			Directory.Move(previousPath, scenarioPath);
+		}
+		if (Directory.Exists(swapPath))
+		{
+			Directory.Move(swapPath, previousPath);
+		}
+	}
+
+
+	public bool HasPreviousSave()
+	{
+		return KeepsPreviousSave(metaData.filename) && File.Exists(GetPreviousSavePath(metaData.filename) + "/scenario.txt");
+	}
+
+
+	/// <summary>
+	/// Swaps the saved folder with the previous save and returns that version fully loaded as a new
+	/// scenario, or null if there is none or it cannot be loaded. This object stays as it is, and
+	/// its unsaved changes are not part of the swap. Calling it again undoes the restore.
+	/// </summary>
+	public CustomScenario RestorePreviousSave()
+	{
+		if (!HasPreviousSave())
+		{
+			return null;
+		}
+
+		var isSwapped = false;
+		try
+		{
+			SwapPreviousSave();
+			isSwapped = true;
+
+			var restored = Load(GetMyStoragePath());
+			restored.LoadFull();
+
+			// The older publish.txt may predate publishing, so the current server id wins. It
+			// reaches the disk with the next save, hence the dirty mark.
+			if (restored.metaData.scenarioFamilyId == metaData.scenarioFamilyId && restored.metaData.uniqId != metaData.uniqId)
+			{
+				restored.metaData.uniqId = metaData.uniqId;
+				restored.SetDirty();
+			}
+
+			return restored;
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			if (isSwapped)
+			{
+				SwapPreviousSave();
+			}
+			return null;
+		}
+	}
+
+
+	/// <summary>
+	/// Recreates this scenario's folder, then writes one file per non-null part, so the files of
+	/// labs now switched off disappear. The replaced folder is kept as the previous save, except
+	/// for autosave, tester and temporary copies. title and description are copied into metaData
+	/// first so publish.txt matches scenarioData. If any step throws, it sets lastSaveErrorMessage,
+	/// puts the replaced folder back and returns false.
 	/// </summary>
 	public bool Save(bool doMoveTempFiles = true)
 	{
 		ScenarioCreator.instance.lastSaveErrorMessage = string.Empty;
+		var isPreviousKept = false;
 
 		try
 		{
@@ -836,12 +988,24 @@
 
 			if (Directory.Exists(GetMyStoragePath()))
 			{
-				Directory.Delete(GetMyStoragePath(), true);
+				if (KeepsPreviousSave(metaData.filename))
+				{
+					KeepPreviousSave();
+					isPreviousKept = true;
+				}
+				else
+				{
+					Directory.Delete(GetMyStoragePath(), true);
+				}
 			}
 
 			var directoryInfo = Directory.CreateDirectory(GetMyStoragePath());
 			if (directoryInfo == null)
 			{
+				if (isPreviousKept)
+				{
+					PutBackPreviousSave();
+				}
 				WindowManager.instance.OpenWindowOverlay<AccountAlertWindow>(new AccountAlertWindowParams { message = "Couldn't save scenario!\nError: 001" });
 				return false;
 			}
@@ -933,6 +1097,10 @@
 		{
 			ScenarioCreator.instance.lastSaveErrorMessage = "There was an error saving your scenario - please try again.";
 			Debug.LogException(e);
+			if (isPreviousKept)
+			{
+				PutBackPreviousSave();
+			}
 			return false;
 		}
 	}
@@ -998,11 +1166,13 @@
 	
 	
 	/// <summary>
-	/// Removes both the zip and the folder for the current filename; either one may already be
-	/// absent.
+	/// Removes the zip, the folder and the previous save for the current filename; any of them may
+	/// already be absent.
 	/// </summary>
 	public void Delete()
 	{
+		DeletePreviousSave(this.metaData.filename);
+
 		if (File.Exists(GetScenarioLocalStoragePath() + this.metaData.filename + SCENARIO_EXTENSION))
 		{
 			File.Delete(GetScenarioLocalStoragePath() + this.metaData.filename + SCENARIO_EXTENSION);
